XXTEA.Decrypt returns an empty array when the ciphertext length is not a multiple of 8 bytes. A truncated or damaged ciphertext therefore looks like a successful decryption of empty data, and a caller has no way to tell the two apart. Encrypt only ever produces whole multiples of 8 bytes, so any other length is an error. Decrypt should raise a clear cryptographic error that names the bad length. Empty input should still give an empty result, and valid ciphertext should decrypt exactly as it does today.

Decrypt opens with two early exits. The first returns an empty array for empty input. The second is `if ((bytes.Length & 7) > 0) return new byte[0];`, which also returns an empty array whenever the length is not a multiple of 8. The first exit is reasonable: empty in, empty out, the same as Encrypt. The second is a failure path disguised as a result. A caller that gets a zero-length array back cannot tell whether the plaintext really was empty or the ciphertext was cut short or corrupted.

That matters because Encrypt can never produce such a length. Its own comment says the word count comes from the byte count padded to a multiple of 8, so the ciphertext is a multiple of 8 bytes too. A ciphertext of 12 or 20 bytes is therefore not something this class wrote. It is damage: a truncated file, a mangled transport, or bytes handed to the wrong cipher. Quietly turning it into nothing hides the problem and loses data silently. That is the bug.

Tracing a few lengths through the current check makes it concrete. A 12-byte input gives 12 & 7 = 4, so Decrypt returns byte[0]. A 4-byte input gives 4 & 7 = 4, again byte[0]. A 16-byte input gives 16 & 7 = 0 and goes on to the key setup and the rounds. A zero-length input never reaches this line because the check above it returns first. With the fix, 12 and 4 bytes throw, while 16 and 0 bytes behave exactly as before.

I want to throw a CryptographicException whose message says the length must be a multiple of 8 bytes and gives the actual length. That is the exception type the platform uses when a cipher gets input it cannot process. Callers that already catch cryptographic failures will handle it without special cases. Including the length makes the cause obvious without a debugger. The type lives in System.Security.Cryptography, the namespace this cipher is declared in, so nothing new has to be imported.

The code suggests a few other options, and I reject each. One is to drop the check and let the zero-fill loop below pad the input up to a multiple of 8, then decrypt the result. The comment above the buffer allocation mentions that loop. Padding damaged ciphertext with zeros and running the rounds would produce garbage of plausible length, which is worse than an empty array because it looks like real data. Another option is to truncate to the nearest lower multiple of 8. That has the same flaw and also changes the block size, so every word would decrypt wrongly. Returning null would only trade one silent signal for another that is easy to dereference by accident. Throwing is the only choice that makes the error impossible to miss.

Scope matters here. Encrypt stays as it is: its output length, padding and words do not change, so stored ciphertexts and anything that reads them are unaffected. Decrypt's handling of valid input also stays as it is. The check sits before the key words are read, so nothing else in the method moves. The empty-input early return keeps its current result. The only observable difference is for inputs that today give an empty array despite being non-empty. Those now raise an exception. The padded round trip through new XXTEA(Key) feeds Decrypt exactly what Encrypt wrote, so it keeps passing unchanged.

A few comments need to follow the behaviour. The class header describes how Decrypt replays the rounds, and it should now also say that Decrypt refuses lengths that are not a multiple of 8 and throws a CryptographicException for them. The comment in Encrypt about the ciphertext being a multiple of 8 bytes is where a reader learns why that rule holds, so it should say that Decrypt depends on it. The comment above Decrypt's buffer allocation currently says only that the input is a multiple of 8. That stays true, but it should point to the length check as the guarantee, so nobody later loosens the check thinking the buffer arithmetic copes on its own.

Edge cases are few but worth naming. A 4-byte input is a multiple of 4 and could be read as one word, but XXTEA here always works on at least two words and Encrypt never emits 4 bytes, so it must be rejected like any other odd length. The message uses the raw byte count, not a word count, because that is what the caller handed in and can check. The check is still a bitmask test, `bytes.Length & 7`, so its cost is unchanged and its meaning matches Encrypt's `(bytes.Length + 7) >> 3` rounding.

A test should pin down both sides of the boundary. Decrypting arrays of 4, 12 and 15 bytes should throw CryptographicException, and the message should contain the length. Decrypting an empty array should still return an empty array without throwing. Encrypting a 5-byte plaintext should give 8 bytes, and decrypting those 8 bytes should return the 5 plaintext bytes followed by three zero bytes, as before. That confirms the round trip is unaffected.

I keep the new throw in the file's terse style, a guard with no braces, to match the neighbouring early return. The message text is new, because no message existed before, so it cannot break anything that matched on an old one.

@@ -3,7 +3,9 @@
  * every word is mixed with both neighbours and with a key word chosen from the running sum and the
  * word's index, and the last word wraps around to the first. The round count comes from the word
  * count, and this class never reads Iteration. Decrypt replays the rounds from the last word back
- * to the first while counting the sum down.
+ * to the first while counting the sum down. Ciphertext whose length is not a multiple of 8 bytes
+ * cannot have come from Encrypt, so Decrypt throws a CryptographicException for it rather than
+ * producing any output.
  */
 using System.IO;
 
@@ -35,7 +37,8 @@
             using (var result = new MemoryStream())
             {
                 // The word count comes from the byte count padded to a multiple of 8, so the
-                // ciphertext is a multiple of 8 bytes too.
+                // ciphertext is a multiple of 8 bytes too. Decrypt relies on this and rejects any
+                // other length as damaged input.
                 var buffer = new uint[(bytes.Length + 7) >> 3 << 1];
                 using (var stream = new MemoryStream())
                 {
@@ -76,7 +79,8 @@
         public override byte[] Decrypt(byte[] bytes)
         {
             if (bytes.Length == 0) return new byte[0];
-            if ((bytes.Length & 7) > 0) return new byte[0];
+            if ((bytes.Length & 7) > 0)
+                throw new CryptographicException("XXTEA ciphertext length must be a multiple of 8 bytes, but was " + bytes.Length + ".");
             uint key0 = Key.GetUInt32(Endian, 0);
             uint key1 = Key.GetUInt32(Endian, 4);
             uint key2 = Key.GetUInt32(Endian, 8);
@@ -85,8 +89,8 @@
 
             using (var result = new MemoryStream())
             {
-                // The input is a multiple of 8, so this gives exactly one word per 4 bytes and the
-                // zero-fill loop adds nothing.
+                // The length check above guarantees a multiple of 8, so this gives exactly one word
+                // per 4 bytes and the zero-fill loop adds nothing.
                 var buffer = new uint[(bytes.Length + 3) >> 2];
                 using (var stream = new MemoryStream())
                 {
